The dashboard view contract is one flat interface that mixes conference screens, PBX screens, and general screens such as login, preferences and password change. Code that only opens PBX logs or only works with conferences still has to depend on all of it, and so does any stand-in view written for a test.

Make it possible to depend on the conference part or the PBX part of the dashboard alone. The full dashboard contract must still offer every member with the same signature, so existing callers and ordinary implementations compile unchanged. Only explicitly qualified implementations of conference or PBX members may need a new qualifier.

IViewDashboard is declared as a plain interface with no base, and its members follow one another without any grouping. It opens with ShowLoginView and goes straight on to the conference list view. The schedule conference view is followed by ShowAudioProfileDashboard and ShowUserContactsGroupView, and then the invite view. The order looks like the order in which screens arrived, not the area they serve.

The cost falls on whoever consumes the contract. Something that needs only ShowPbxDirectoryView has to accept a type that also promises ShowLoginView, ShowChangePassword and the conference recording logs. Its signature says nothing about which part of the dashboard it uses, and a small substitute view for a test has to carry stubs for screens that have nothing to do with the case.

Two areas stand out from the names and comments alone. One is conferences: the list, scheduling, recurring editing, joining, calendar invites, and logs of conferences and recordings. The other is PBX: the call log members that follow SetServices, through to ShowPbxDirectoryView. ShowPBXUserMessage belongs with those as well, yet today it sits between DeleteCalenderInvite and ShowChangePassword, far from its relatives.

So I make two narrower interfaces, IViewDashboardConference and IViewDashboardPbx, and let IViewDashboard inherit from both. What fits neither area stays declared directly on IViewDashboard: login, audio profile, contacts and groups, the general message, preferences, password change, SetServices, and the run that starts with the dialout view. A consumer can then ask for exactly the part it uses, while the full dashboard remains a single type.

SetServices is the one member where the placement needs an argument. Its parameters are conferencingAllowed, conferencingRecordingDisallowed, pbxAllowed and anonymousUser, so it speaks about both areas at once. Putting it in either narrow interface would make that interface talk about the other, and splitting it in two would change a signature callers rely on. It belongs on the combined contract with its four parameters in the same order.

I considered a third interface for the user-oriented screens, such as preferences, contacts and password change. The boundary there is much less clear: an audio profile view or a dialout view could be argued into several groups. A name that promises a tidy area and then holds leftovers helps nobody, so I leave those on the full contract and split only where the lines already show a clear theme.

Regions or header comments inside the single interface would be cheaper, but they only help someone reading the declaration. The dependency would be just as wide, and a test double would need just as many stubs. Default bodies on interface members would shorten the stubs, but they depend on language and runtime support that a mobile code base may well not have, and they would hide a screen that someone forgot to implement. Inheritance between interfaces works in every C# version.

For callers the key rule is that member lookup on an interface includes its base interfaces. Take a variable view of type IViewDashboard and the call view.SetServices(true, false, true, false). Today it binds to a member declared on IViewDashboard, and afterwards it does too, with conferencing and PBX allowed, recording not disallowed and no anonymous user. Take view.ShowPBXUserMessage("Not registered"): today it binds to IViewDashboard directly, afterwards it binds to the inherited member on IViewDashboardPbx, with the same string argument and no cast.

The gain shows on the other side. Suppose a test double only needs to record that ShowPbxDirectoryView was called. Under the present declaration the class must also supply ShowLoginView, ShowPreferenceView, ShowChangePassword, SetServices and the conference members before it compiles. With the narrower type it implements IViewDashboardPbx, and none of those are demanded of it.

Ambiguity is the usual trap when one interface inherits from two others. If the same method were declared in both bases, or in a base and again in IViewDashboard, calls could become ambiguous or raise a hiding warning. I avoid that by declaring each member exactly once. In particular ShowMessage stays only on the full contract and ShowPBXUserMessage only on the PBX one; both take a string, but their names differ, so they never compete.

For implementers, a class that names IViewDashboard and supplies its members as ordinary public methods needs no change, because those methods satisfy inherited interface members in the same way. An explicit implementation is different: a method written as IViewDashboard.ShowPbxDirectoryView has to be qualified with IViewDashboardPbx, since C# requires the interface that declares the member. The platform views are probably written with ordinary public methods, but that still has to be checked before this is finished.

Two smaller consequences follow from members having a new declaring type. Anything compiled separately against the contract needs rebuilding, which is probably the normal build here anyway. Reflection that lists the methods of IViewDashboard would no longer return the inherited ones unless it also walks the base interfaces. I expect neither to matter for a view contract, though a quick search for reflection on the type is worth the minute.

The spelling of existing members stays as it is, including ShowSchedleConferenceView and DeleteCalenderInvite, because other code relies on those names and correcting them is a different job. The summary on the present interface, however, describes one dashboard view and would be wrong above the conference part. Each of the three interfaces therefore gets a summary that states its scope, and the combined one carries a remark pointing to the narrower types, since that is where a reader will start.

The compiler checks most of this. What a test should pin down is that a value typed as IViewDashboard can be passed where IViewDashboardConference or IViewDashboardPbx is expected, and that a class implementing only IViewDashboardPbx compiles and receives ShowPBXUserMessage with the text it was given. A build of each platform project then settles the open question about explicit implementations.

@@ -7,15 +7,11 @@
     using Selvabex.Fenvetor.Mobile.Apps.Shared.Common;
 
     /// <summary>
-    /// View inteface of dasboard
+    /// View interface of the conference part of the dashboard:
+    /// conference list, scheduling, invites, joining and conference logs
     /// </summary>
-    public interface IViewDashboard
+    public interface IViewDashboardConference
     {
-        /// <summary>
-        /// To show login view
-        /// </summary>
-        void ShowLoginView();
-
         /// <summary>
         /// To start conference list view
         /// </summary>
@@ -44,19 +40,6 @@
         void ShowSchedleConferenceView(BlScheduleEditConference scheduleBl);
 
         /// <summary>
-        /// To show audio profile view
-        /// </summary>
-        /// <param name="blAudioProfileDashboard">modal Audio Profile dashboard view</param>
-        void ShowAudioProfileDashboard(BlAudioProfileDashboard blAudioProfileDashboard);
-
-        /// <summary>
-        /// To view contacts and groups view
-        /// </summary>
-        /// <param name="blUserContactsGroups">user contact group</param>
-        /// <param name="blUserContact">user contact</param>
-        void ShowUserContactsGroupView(BlUserContactsGroups blUserContactsGroups, BlUserContact blUserContact);
-
-        /// <summary>
         /// To show invite view
         /// </summary>
         /// <param name="inviteBl">modal view</param>
@@ -75,22 +58,10 @@
         void ShowEditRecurringConferenceView(BlRecurringConferenceEdit blRecurringConferenceEdit);
 
         /// <summary>
-        /// To show message
-        /// </summary>
-        /// <param name="message">message to show on ui</param>
-        void ShowMessage(string message);
-
-        /// <summary>
         /// To show join conference view
         /// </summary>
         /// <param name="blJoinConference">Blj conferencejoin view</param>
         void ShowJoinConferenceView(BlJoinConference blJoinConference);
-
-        /// <summary>
-        /// To show preference view
-        /// </summary>
-        /// <param name="blPreferences">Bl Preference</param>
-        void ShowPreferenceView(BlUserPreferences blPreferences);
 
         /// <summary>
         /// Delete Conference started in between
@@ -99,18 +70,6 @@
         /// <param name="inviteTitleLast">title of invitation </param>
         /// <returns>Return true if remove from calender else false</returns>
         bool DeleteCalenderInvite(DateTime InviteDate, string inviteTitleLast);
-
-        /// <summary>
-        /// To show message to PBX user
-        /// </summary>
-        /// <param name="message">message to show on ui</param>
-        void ShowPBXUserMessage(string message);
-
-        /// <summary>
-        /// To show change password view
-        /// </summary>
-        /// <param name="blChangeUserPassword">modal change user password view</param>
-        void ShowChangePassword(BlChangeUserPassword blChangeUserPassword);
 
         /// <summary>
         /// Update conference started in between
@@ -135,6 +94,83 @@
         /// </summary>
         /// <param name="blConferenceRecordingLog">confrence recording logs</param>
         void ShowConferenceRecordingLogsView(BlConferenceRecordingLog blConferenceRecordingLog);
+    }
+
+    /// <summary>
+    /// View interface of the PBX part of the dashboard:
+    /// PBX messages, logs, user settings and directory
+    /// </summary>
+    public interface IViewDashboardPbx
+    {
+        /// <summary>
+        /// To show message to PBX user
+        /// </summary>
+        /// <param name="message">message to show on ui</param>
+        void ShowPBXUserMessage(string message);
+
+        /// <summary>
+        /// To show PBX call logs
+        /// </summary>
+        /// <param name="blPbxCallLog">modal Call Log</param>
+        void ShowPbxCallLogView(BlPbxCallLog blPbxCallLog);
+
+        /// <summary>
+        /// Show PBX call recording log
+        /// </summary>
+        /// <param name="blPbxCallRecordingLog">modal Call recording log</param>
+        void ShowPbxCallRecordingLogView(BlPbxCallRecordingLog blPbxCallRecordingLog);
+
+        /// <summary>
+        /// Show PBX voice mail log
+        /// </summary>
+        /// <param name="blPbxVoiceMailLog">modal view</param>
+        void ShowPbxVoiceMailLogView(BlPbxVoiceMailLog blPbxVoiceMailLog);
+
+        /// <summary>
+        /// Show User Sip detail
+        /// </summary>
+        /// <param name="blUserSipDetail">modal view</param>
+        void ShowUserSipDetail(BlUserSipDetail blUserSipDetail);
+
+        /// <summary>
+        /// Show user ACD view
+        /// </summary>
+        /// <param name="blUserAcd">modal view</param>
+        void ShowUserAcdView(BlUserAcd blUserAcd);
+
+        /// <summary>
+        /// Show user preference view
+        /// </summary>
+        /// <param name="blUserPbxPreferences">preference modal view</param>
+        void ShowUserPbxPreferenceView(BlUserPbxPreferences blUserPbxPreferences);
+
+        /// <summary>
+        /// Show pbx directory view
+        /// </summary>
+        /// <param name="blPbxDirectory">modal view </param>
+        void ShowPbxDirectoryView(BlPbxDirectory blPbxDirectory);
+    }
+
+    /// <summary>
+    /// View interface of the whole dashboard: the conference part, the PBX part
+    /// and the views which are not specific to either of them
+    /// </summary>
+    /// <remarks>
+    /// Code which works with one part only should depend on
+    /// <see cref="IViewDashboardConference"/> or <see cref="IViewDashboardPbx"/>
+    /// </remarks>
+    public interface IViewDashboard : IViewDashboardConference, IViewDashboardPbx
+    {
+        /// <summary>
+        /// To show login view
+        /// </summary>
+        void ShowLoginView();
+
+        /// <summary>
+        /// To show message
+        /// </summary>
+        /// <param name="message">message to show on ui</param>
+        void ShowMessage(string message);
 
         /// <summary>
         /// Set Services allowed/not allowed in comparison to PBX OR Cms depends on running environment
@@ -146,46 +182,29 @@
         void SetServices(bool conferencingAllowed, bool conferencingRecordingDisallowed, bool pbxAllowed, bool anonymousUser);
 
         /// <summary>
-        /// To show PBX call logs
-        /// </summary>
-        /// <param name="blPbxCallLog">modal Call Log</param>
-        void ShowPbxCallLogView(BlPbxCallLog blPbxCallLog);
-
-        /// <summary>
-        /// Show PBX call recording log
-        /// </summary>
-        /// <param name="blPbxCallRecordingLog">modal Call recording log</param>
-        void ShowPbxCallRecordingLogView(BlPbxCallRecordingLog blPbxCallRecordingLog);
-
-        /// <summary>
-        /// Show PBX voice mail log
-        /// </summary>
-        /// <param name="blPbxVoiceMailLog">modal view</param>
-        void ShowPbxVoiceMailLogView(BlPbxVoiceMailLog blPbxVoiceMailLog);
-
-        /// <summary>
-        /// Show User Sip detail
-        /// </summary>
-        /// <param name="blUserSipDetail">modal view</param>
-        void ShowUserSipDetail(BlUserSipDetail blUserSipDetail);
-
-        /// <summary>
-        /// Show user ACD view
-        /// </summary>
-        /// <param name="blUserAcd">modal view</param>
-        void ShowUserAcdView(BlUserAcd blUserAcd);
-
-        /// <summary>
-        /// Show user preference view
-        /// </summary>
-        /// <param name="blUserPbxPreferences">preference modal view</param>
-        void ShowUserPbxPreferenceView(BlUserPbxPreferences blUserPbxPreferences);
-
-        /// <summary>
-        /// Show pbx directory view
-        /// </summary>
-        /// <param name="blPbxDirectory">modal view </param>
-        void ShowPbxDirectoryView(BlPbxDirectory blPbxDirectory);
+        /// To show audio profile view
+        /// </summary>
+        /// <param name="blAudioProfileDashboard">modal Audio Profile dashboard view</param>
+        void ShowAudioProfileDashboard(BlAudioProfileDashboard blAudioProfileDashboard);
+
+        /// <summary>
+        /// To view contacts and groups view
+        /// </summary>
+        /// <param name="blUserContactsGroups">user contact group</param>
+        /// <param name="blUserContact">user contact</param>
+        void ShowUserContactsGroupView(BlUserContactsGroups blUserContactsGroups, BlUserContact blUserContact);
+
+        /// <summary>
+        /// To show preference view
+        /// </summary>
+        /// <param name="blPreferences">Bl Preference</param>
+        void ShowPreferenceView(BlUserPreferences blPreferences);
+
+        /// <summary>
+        /// To show change password view
+        /// </summary>
+        /// <param name="blChangeUserPassword">modal change user password view</param>
+        void ShowChangePassword(BlChangeUserPassword blChangeUserPassword);
 
         /// <summary>
         /// Showss the dialout view.
